The four read operations in WindowsRegistry (KeyExists, GetValue, GetSubKeyNames and GetValueNames) each carry their own copy of the same routine: open the hive in the requested view, open the key read-only, treat a missing key as empty, swallow any exception. Only the last step differs, yet the rule that a failed read yields an empty answer is spelled out separately every time, so one copy can drift from the others unnoticed. Please rework the read side so that this rule lives in one place. Callers must notice nothing: signatures, results and fallbacks stay as they are.

KeyExists, GetValue, GetSubKeyNames and GetValueNames all have the same body. Each enters a try, opens the base key for the hive and view, opens the sub key from it, computes one small thing from the child key, and falls back to an empty answer if the child is null or anything throws. The part that belongs to each method is a single expression: whether the child is there, child.GetValue(name), child.GetSubKeyNames() or child.GetValueNames().

The cost of this is not speed but the contract. The opening comment promises that reads fall back to null or an empty array and never throw, and today that promise is kept by four separate catch blocks and four separate null checks. Each of the last three methods also states its fallback twice, once for the missing key and once in the catch. Someone who changes how a key is opened, or corrects one fallback, has to find all the copies, and the compiler gives no help if one is forgotten.

So I want one private generic method, Read, that owns the opening, the disposal, the missing-key case and the catch. It takes the hive, view and key, a fallback value, and a delegate that receives the opened child key and returns the result. Each public method then states only what is its own: its fallback and its expression. The fallback is named once per method, so the missing-key answer and the exception answer can no longer disagree.

The obvious smaller step is a helper that just opens the child key and returns it. I reject that because it solves the lesser half. Every caller would still need its own using, its own null check and its own try, since GetValue and the two enumerations can throw after the key has opened successfully, for example when access is refused at that point or the key is deleted in between. The delegate has to run inside the try for the guarantee to hold, and that is why Read takes a function and does not hand a key back.

I also consider letting the result tell a refused key from a missing one, since the opening comment openly says the two look the same. That would be a different piece of work: it changes what callers can learn, and probably means touching the IRegistry interface as well. Here I keep the two indistinguishable on purpose. If that distinction is ever wanted, having one catch for all reads makes it much easier to add.

Two examples show that the results hold. Take GetValue for CurrentUser, the Default view, the add-in key and the name LoadBehavior, with a DWORD of 3 stored there. Under the present lines the child opens, is not null, and child.GetValue(name) gives a boxed int 3. Under the new lines Read opens the same child and calls the delegate, which evaluates the same expression with the same name, and 3 comes back. If that key does not exist, OpenSubKey gives null; today the conditional yields null, and afterwards Read returns its fallback, which is null.

Now take GetSubKeyNames for a key that the user may not open. OpenSubKey throws, the present catch returns new string[0], and the caller sees an array of length 0. With Read the throw lands in the shared catch, which returns the fallback passed in, again a string array of length 0. KeyExists on the same key gives false both ways. When the key does open, KeyExists passes a delegate that simply returns true, because reaching it already means the child is not null.

A few inputs need care. A null value name is legitimate: the troubleshooter program passes null to GetValue to read a key's default value. The lambda captures name and passes it on untouched, so that keeps working. A null key makes OpenSubKey throw, and since that call stays inside the try, the answer is still the fallback. For GetValue I spell out the type argument as object, because a bare null fallback says nothing to a reader about what type is meant.

There are two small differences under the surface. The empty array is now created before the key is opened, so a successful enumeration allocates a zero-length array it does not use, and GetValue allocates a closure for name. Next to a registry round trip neither matters. Read itself is static and keeps no state, which counts because the troubleshooter's checks hold one registry instance in a static field; sharing that instance is as safe as before. The delegate must not let the child key escape, since it is disposed on return, and I say so in the comment above Read.

Apart from that, Func needs the System namespace, so a using for it joins the Microsoft.Win32 one. The opening comment gets a sentence saying that the read methods share one code path, so a maintainer looks there first. I leave the writing methods alone. They answer with a success flag and probably need keys opened or created with other rights, so pulling them into the same helper would mean flags that the reads have no use for.

Tests should pin the contract and not the helper, which is private anyway. For a key that does not exist, KeyExists should be false, GetValue null, and both enumerations non-null and empty. A null key should give those same four answers without throwing. For a key created under CurrentUser with one sub key, one DWORD and a default value, each method should return exactly what was stored, including the default value through a null name. All of these should pass on the present code too, which makes them a fair check that nothing has moved.

@@ -2,58 +2,31 @@
  * Implements IRegistry on RegistryKey, opening the base key for the given hive and view on each
  * call and disposing it before returning. Every method catches all exceptions: reads fall back to
  * null or an empty array, and writes to false. A missing key and denied access therefore look the
- * same to callers.
+ * same to callers. The four read methods share one code path, Read, which holds the fallback rule
+ * for all of them.
  */
 namespace IxmeRa.AddinChecks {
+  using System;
   using Microsoft.Win32;
 
   /// <summary>Production <see cref="IRegistry"/> backed by Microsoft.Win32.RegistryKey.</summary>
   public sealed class WindowsRegistry : IRegistry {
     public bool KeyExists(RegistryHive hive, RegistryView view, string key) {
-      try {
-        // OpenSubKey opens the key read-only and returns null when it is missing; that case and
-        // any exception both give false.
-        using (RegistryKey parent = RegistryKey.OpenBaseKey(hive, view))
-        using (RegistryKey child = parent.OpenSubKey(key)) {
-          return child != null;
-        }
-      } catch {
-        return false;
-      }
+      // Being called at all means that the key opened; a missing or unreadable key gives false.
+      return Read(hive, view, key, false, child => true);
     }
 
     public object GetValue(RegistryHive hive, RegistryView view, string key, string name) {
-      try {
-        using (RegistryKey parent = RegistryKey.OpenBaseKey(hive, view))
-        using (RegistryKey child = parent.OpenSubKey(key)) {
-          // A missing key and a missing value both give null.
-          return child == null ? null : child.GetValue(name);
-        }
-      } catch {
-        return null;
-      }
+      // A missing key and a missing value both give null. A null name reads the default value.
+      return Read<object>(hive, view, key, null, child => child.GetValue(name));
     }
 
     public string[] GetSubKeyNames(RegistryHive hive, RegistryView view, string key) {
-      try {
-        using (RegistryKey parent = RegistryKey.OpenBaseKey(hive, view))
-        using (RegistryKey child = parent.OpenSubKey(key)) {
-          return child == null ? new string[0] : child.GetSubKeyNames();
-        }
-      } catch {
-        return new string[0];
-      }
+      return Read(hive, view, key, new string[0], child => child.GetSubKeyNames());
     }
 
     public string[] GetValueNames(RegistryHive hive, RegistryView view, string key) {
-      try {
-        using (RegistryKey parent = RegistryKey.OpenBaseKey(hive, view))
-        using (RegistryKey child = parent.OpenSubKey(key)) {
-          return child == null ? new string[0] : child.GetValueNames();
-        }
-      } catch {
-        return new string[0];
-      }
+      return Read(hive, view, key, new string[0], child => child.GetValueNames());
     }
 
     public bool SetDword(RegistryHive hive, RegistryView view, string key, string name, int value) {
@@ -97,5 +70,21 @@
         return false;
       }
     }
+
+    // Opens the key read-only and returns what the read delegate makes of it. A missing key gives
+    // the fallback, and so does any exception, whether it comes from opening the key or from the
+    // delegate. The key is disposed on return, so the delegate must not hand it out.
+    private static T Read<T>(
+        RegistryHive hive, RegistryView view, string key, T fallback, Func<RegistryKey, T> read) {
+      try {
+        using (RegistryKey parent = RegistryKey.OpenBaseKey(hive, view))
+        using (RegistryKey child = parent.OpenSubKey(key)) {
+          // OpenSubKey returns null when the key is missing.
+          return child == null ? fallback : read(child);
+        }
+      } catch {
+        return fallback;
+      }
+    }
   }
 }
